Every jump from the ground in the red form rises to its full height, whether the player taps the button or holds it, so there is no way to make a small hop under a low obstacle. Letting go of A, B or the right-half touch while still climbing should be able to shorten the jump, by an amount a designer sets in the Inspector. Jumps pressed on a jump pad follow the same rule. Double jumps, enemy bounces and vampire flight keep their present lift. Until the setting is changed, every jump should behave exactly as today.

ApplyJumping starts a ground jump by writing CalculateJumpVerticalSpeed(jump.height) into movement.verticalSpeed, copying the last platform velocity and sending DidJump. Its only input from the player is the buffered press. Nothing there asks whether the player is still holding the control, and DidJump merely plays the jump sound, records the start and pushes lastButtonTime back to -10. The press is spent at launch, and its length has no influence on the climb that follows.

That is the cause of the missing short hop. With height 5 and gravity 60 the launch speed is about 24.5 units/s, and a tap of a single frame gets the same arc as a long hold. The Inspector fields beside it do not help: height is overwritten with 40 or 5 by every controller hit, and doubleJumpHeight can only change how high double jumps go. Lowering that 5 would give small hops at the price of every tall one off ordinary ground.

I want the launch to stay as it is and the release to reduce what is left of the climb. The alternative is to launch low and add lift while the control is held, but that changes the arc of a held jump and needs a hold duration to tune alongside the height. Scaling the remaining upward speed once, at release, leaves the held jump untouched and needs a single number.

That number is releaseSpeedFactor on the jumping settings, the share of climbing speed that survives letting go. It defaults to 1, so verticalSpeed is multiplied by nothing smaller than itself and existing scenes play as they do now. I compute it with Mathf.Lerp from 0 to the current speed, because Lerp limits its last argument to the 0 to 1 range. A mistyped 3 cannot turn a release into a boost, and a negative value cannot throw the player downwards.

Take a tap at 60 frames per second with the factor set to 0.5. The jump leaves at about 24.5, and gravity brings that to about 23.5 on the next frame. Today the climb simply carries on towards roughly 5 units. With the new step, a control already released by that frame leaves about 11.7 units/s, which is worth a little over one more unit of height. With the factor at 1 the same frame keeps its 23.5.

A later release should matter less, and it does. If the player lets go when the climb is down to 6 units/s, a factor of 0.5 leaves 3, and the height still to come falls from about 0.3 units to under 0.1. So the length of the hold maps smoothly onto the height of the jump.

Not every launch belongs to a held control. The worm, hand and pumpkin triggers call SuperJump after an enemy is hit, and the player may be holding nothing at that moment. If I only checked for an upward speed with no button down, those bounces would be cut on their next frame. I therefore keep a canCutShort flag: DidJump clears it for every launch, and ApplyJumping sets it straight after sending that message. SendMessage runs its receivers before returning, so the order holds, and a bounce taken in the middle of a ground jump also drops the flag left by that jump.

The flag also makes the cut happen once. After a release it goes false, so pressing and releasing again cannot shave the same climb a second time. It is dropped as well once verticalSpeed is no longer above zero, which covers reaching the top and being put back on the ground, so a release during the fall does nothing. jump.jumping is left alone, because a shortened jump is still a jump and the player should be able to follow it with a double jump.

Two more cases end the chance to cut. A double jump has its own height setting and should give its full lift however briefly it is pressed, so doubleJumping clears the flag. In vampire form the same control is used for flying, and a cut there would fight with the climb speed that flight sets. Checking redapple.activeSelf on each frame, and not only at launch, also covers a player who changes form in mid-air. A jump started with a larger jump.height, as on a jump pad, is still started by a press, so it is scaled by the same share.

The place in Update matters. I run the release step after ApplyGravity and before ApplyJumping. Coming after gravity, it sees a double jump granted in the same frame before it could wrongly scale its speed. Coming before ApplyJumping, it cannot touch a jump on the frame it begins. A press buffered just before landing and already released gets its launch frame and is cut on the next one, which suits a tap. The existing remark that a new jump is not reduced by gravity stays true, and the overview at the top of the file needs the extra step in its list.

Holding has to mean the same thing on both kinds of input. IsJumpHeld accepts either A or B, and otherwise looks for a touch beyond the middle of the screen whose phase is neither Ended nor Canceled. Pressing B before releasing A therefore still counts as held. A finger that slides over to the left half counts as a release, which seems right since that side is probably for steering.

Tests should pin the default first: with the factor at 1, a tapped and a held jump have equal verticalSpeed on every frame. With 0.5, the first climbing frame after release should have half the speed of the held case, and a second release should change nothing more. I would also check that SuperJump with no button down keeps its speed, that a double jump is not scaled, that vampire form is unaffected, and that lifting a right-half touch acts like releasing A.

@@ -1,9 +1,9 @@
 /*
  * Drives a CharacterController player along the x axis in a side-scroller with a red form and a
  * vampire form. Each Update records jump presses, then calls UpdateSmoothedMovementDirection,
- * ApplyGravity and ApplyJumping in that order. It then carries the player with any platform stood
- * on, moves by direction times speed plus vertical and in-air velocity, and clears jump state on
- * landing. The movement and jump objects hold the state these methods share.
+ * ApplyGravity, ApplyJumpRelease and ApplyJumping in that order. It then carries the player with
+ * any platform stood on, moves by direction times speed plus vertical and in-air velocity, and
+ * clears jump state on landing. The movement and jump objects hold the state these methods share.
  * OnControllerColliderHit, called during Move, picks the next platform and handles the powerup,
  * blood, jump pads and the finish.
  */
@@ -64,6 +64,11 @@
     public float height = 5f;
     public float doubleJumpHeight = 5f;
     /// <summary>
+    /// Share of the climbing speed kept when the jump control is let go during a ground jump in the
+    /// red form, from 0 to 1. At 1 letting go changes nothing; lower values give shorter hops.
+    /// </summary>
+    public float releaseSpeedFactor = 1f;
+    /// <summary>
     /// Seconds of flight allowed between landings or blood pickups; currentFlyTime counts up toward
     /// it.
     /// </summary>
@@ -102,6 +107,12 @@
     public float lastTime = -1.0f;
     [System.NonSerialized]
     public float lastStartHeight = 0f;
+    /// <summary>
+    /// True while a jump started from the ground can still be cut short. DidJump clears it on every
+    /// launch and only ApplyJumping sets it, so SuperJump launches are never cut.
+    /// </summary>
+    [System.NonSerialized]
+    public bool canCutShort = false;
 }
 
 [Serializable]
@@ -377,6 +388,8 @@
                 movement.verticalSpeed = CalculateJumpVerticalSpeed(jump.height);
                 movement.inAirVelocity = lastPlatformVelocity;
                 SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+                // Set after the message, since DidJump clears it for every kind of launch.
+                jump.canCutShort = true;
             }
         }
     }
@@ -548,6 +561,51 @@
         jump.lastTime = Time.time;
         jump.lastStartHeight = transform.position.y;
         jump.lastButtonTime = -10;
+        jump.canCutShort = false;
+    }
+
+    /// <summary>
+    /// Shortens a ground jump once, when the jump control is let go while still climbing. Example
+    /// at 60 fps with height 5, gravity 60 and releaseSpeedFactor 0.5: a quick tap leaves the
+    /// ground at about 24.5 units/s and drops from 23.5 to about 11.7 on the next frame.
+    /// </summary>
+    public virtual void ApplyJumpRelease()
+    {
+        if (!jump.canCutShort)
+            return;
+
+        // The chance to cut ends with the climb. A double jump keeps its full lift, and in vampire
+        // form the same control is used for flying.
+        if (movement.verticalSpeed <= 0.0f || jump.doubleJumping || !redapple.activeSelf)
+        {
+            jump.canCutShort = false;
+            return;
+        }
+
+        if (IsJumpHeld())
+            return;
+
+        // Lerp limits the factor to 0..1, so a release can neither add speed nor push downward.
+        movement.verticalSpeed = Mathf.Lerp(0f, movement.verticalSpeed, jump.releaseSpeedFactor);
+        jump.canCutShort = false;
+    }
+
+    /// <summary>
+    /// True while A, B or any finger on the right half of the screen is down, the same controls
+    /// that start a jump.
+    /// </summary>
+    public virtual bool IsJumpHeld()
+    {
+        if (Input.GetButton("A") || Input.GetButton("B"))
+            return true;
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.position.x > Screen.width / 2 && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                return true;
+        }
+
+        return false;
     }
 
     public virtual void Update()
@@ -591,9 +649,12 @@
         }
 
         // Order matters: ApplyJumping runs after ApplyGravity, so a new jump's speed replaces the
-        // grounded downward speed and is not reduced by gravity this frame.
+        // grounded downward speed and is not reduced by gravity this frame. ApplyJumpRelease sits
+        // between them, so it sees a double jump granted this frame and never cuts a jump on the
+        // frame it starts.
         UpdateSmoothedMovementDirection();
         ApplyGravity();
+        ApplyJumpRelease();
         ApplyJumping();
 
         // Moving platform support
